Date and offset columns are slow to read. Apart from one exact 28-byte UTC round-trip form, every DateTime field is decoded to characters and handed to the culture-aware system parser. Every DateTimeOffset field always is. Yet most CSV dates are plain ISO-8601: "2024-03-15", "2024-03-15 08:45:30", values with a fraction, or values with 'Z' or "+02:00". These shapes should be read straight from the UTF-8 bytes and give exactly the values, kinds and offsets the system parser gives now. Anything unusual, and any provider with a non-Gregorian calendar, should keep today's behaviour and errors.

DateTimeCore has one byte-level shortcut today. If the field is exactly 28 bytes, it tries Utf8Parser with the 'O' format and returns the result when the whole field was consumed. Every other field is decoded, into a stack buffer when it is at most 128 bytes, and passed to System.DateTime.Parse with the provider and DateTimeStyles.RoundtripKind. DateTimeOffsetCore has no shortcut at all; its own comment says every field is parsed as text. So "2024-03-15", or a 'Z' value with fewer than seven fraction digits, always pays for UTF-8 decoding and for the general date lexer. These are the forms a CSV export is most likely to contain. The integer, decimal and float conversions in the same class each have a byte-level fast path, so dates are the odd ones out.

I want one byte reader, TryIsoDateTimeFast, that recognises a small set of shapes. The shapes are yyyy-MM-dd; that date followed by 'T' or a space and HH:mm:ss; an optional point with one to seven fraction digits; and an optional 'Z' or ±HH:mm suffix. It reports the clock value with Kind Unspecified and says how the field ended through a small IsoZone enum (None, Utc, Offset), plus the offset in minutes. Each caller then decides what that ending means. This matters because DateTime and DateTimeOffset treat zones differently.

For DateTime under RoundtripKind, a field with no zone keeps Kind Unspecified and a trailing 'Z' gives Kind Utc with the same clock time. A numeric offset, even "+00:00", converts the value to local time with Kind Local. Reproducing that conversion means depending on the local time zone, so DateTimeCore only takes the fast result for None and Utc and lets an Offset field fall through to the existing decode-and-parse route. For DateTimeOffset the opposite holds. The runtime ignores RoundtripKind there, and a field without a zone gets the local offset for that date. So DateTimeOffsetCore only takes the fast result when the zone is Utc or Offset, and lets zone-less fields go to the slow parse.

The provider is the main design concern. System.DateTime.Parse builds the date in the provider's calendar. Under a culture whose calendar is, say, Thai Buddhist, "2024-03-15" is almost certainly not the Gregorian year 2024. A byte reader that ignores the provider would silently change such values. I gate the fast path on a helper, IsGregorian, following the pattern of IsInvariantDecimal. The invariant culture passes by reference, and any other provider passes only when DateTimeFormatInfo.GetInstance(provider).Calendar is a GregorianCalendar. I also expect that every Gregorian culture reads a four-digit-year-first, dash-separated field as year-month-day. That is probably so, but it is exactly what tests should pin down across a handful of cultures. I leave the existing 28-byte Utf8Parser shortcut where it is and ungated, ahead of the new check, so nothing it accepts now changes.

Whenever the reader returns true, its value must equal what the slow parse gives. Whenever it cannot be sure, it returns false and the slow parse runs as before, with the same exceptions and messages. So the reader is deliberately strict. The length must be between 10 and 33 bytes. 33 is 19 bytes of date and time, plus a point and seven digits, plus a six-byte offset. Year 0 is refused. The month must be 1 to 12, and the day must not exceed System.DateTime.DaysInMonth for that year and month. Hours above 23, minutes or seconds above 59, a bare point, eight or more fraction digits, a lower-case 't' or 'z', padding, and offsets written as "+0200" or "+02" are all refused. A field between 11 and 18 bytes fails the length-19 requirement for a time, and a field with anything left over after the seconds, fraction and zone fails too.

Offsets need a range check of their own. DateTimeOffset only holds offsets up to fourteen hours, and its constructor throws an ArgumentException for a larger one. The runtime parser reports bad fields as format errors, and Hide only catches FormatException and OverflowException. Surfacing an ArgumentException would change what callers see, so the reader rejects any offset above 14 * 60 minutes. DateTimeOffsetCore also checks that the clock ticks minus the offset still lie within DateTime's tick range before it constructs anything. "0001-01-01T00:00:00+01:00", for example, goes to the slow parse and fails there the way it fails now.

The two-digit fields go through a small TwoDigits helper. It subtracts '0' as uint, so anything below '0' wraps large, the same trick the integer fast paths use, and it returns whether both bytes were digits. The date is checked after the length gate guarantees ten bytes. The time is checked only after length < 19 has been ruled out in the same condition. The offset is read only when exactly six bytes remain. So none of the indexing can run past the span. The fraction is accumulated in a long and then scaled up to seven digits, one tick per unit. Because the length gate caps the fraction well below eighteen digits, the accumulator cannot overflow even on fields it later rejects.

The value is built as new System.DateTime(year, month, day, hour, minute, second).AddTicks(fraction). The validation above guarantees the constructor's arguments are in range. The largest possible result is 9999-12-31T23:59:59.9999999, exactly DateTime.MaxValue, so AddTicks cannot throw either. I write System.DateTime and System.DateTimeOffset in expressions because the class has methods of those names, as the existing System.DateTime.Parse calls already show.

Take "2024-03-15T08:45:30.25Z" as an example. It is 23 bytes, so the present code skips the 28-byte shortcut, decodes it, and System.DateTime.Parse returns 2024-03-15 08:45:30.250 with Kind Utc. With the new reader, the fraction "25" has two digits and scales to 2,500,000 ticks, the zone is Utc, and SpecifyKind gives the same 08:45:30.250 Utc value without decoding anything. The same field through DateTimeOffset yields offset zero on both routes.

A second example is "2024-03-15 08:45:30+02:00" read as a DateTimeOffset under the invariant culture. The present lines decode it and call System.DateTimeOffset.Parse, which gives 08:45:30 at +02:00. The new lines read an offset of 120 minutes, confirm that 06:45:30 UTC is in range, and construct the same value directly. Read as a DateTime, the same field takes the slow route, as it does now, because the offset form would need a local-time conversion. "2024-02-30" is refused by the day check and reaches System.DateTime.Parse, which throws its usual FormatException, or the hidden one when Hide wraps the call.

I considered extending the Utf8Parser approach instead, using its 'O' format for the 33-byte offset form in DateTimeOffsetCore. That only helps fields written with exactly seven fraction digits. It does nothing for date-only values or for the far more common "yyyy-MM-dd HH:mm:ss". A dedicated reader covers the shapes people actually export, and it keeps the acceptance rules in one place where they can be checked against the runtime.

Several comments become wrong and need mending. The file header should say that ISO-8601 dates are read from bytes under Gregorian providers. DateTimeCore's summary claims only the round-trip form bypasses the system parser. DateTimeOffsetCore's remark that it has no shortcut and parses every field as text is no longer true. The public DateTime, DateTimeOffset and Guid wrappers and Hide need no change, because the reader never throws and sits inside the Core methods they already call.

Tests should compare fast and slow results over a grid of inputs. The grid should cover each accepted shape, one to seven fraction digits, 'Z', positive and negative offsets, "-00:00", "+14:00", the first and last representable instants, and leap days in leap and non-leap years. Each should be checked against Parse on the decoded string under the invariant culture and several Gregorian cultures. Rejection cases should confirm unchanged exceptions for "2023-02-29", "+14:01", "24:00:00" and "0001-01-01T00:00:00+01:00". A culture with a non-Gregorian calendar should still get the calendar-aware slow result.

@@ -5,7 +5,8 @@
  * Try form. With hide set, Hide and Hidden replace a format or overflow exception with one whose
  * message leaves out the field's text. The integer and decimal fast paths read only an optional
  * '-', ASCII digits and, for decimals, one point, so padded, '+'-signed, separated or longer
- * fields take the slower route.
+ * fields take the slower route. Dates and offsets written in the ISO-8601 date or date-and-time
+ * shapes are read from bytes when the provider's calendar is Gregorian.
  */
 using System;
 using System.Buffers.Binary;
@@ -60,6 +61,16 @@
         ReferenceEquals(provider, CultureInfo.InvariantCulture) ||
         NumberFormatInfo.GetInstance(provider).NumberDecimalSeparator == ".";
 
+    /// <summary>
+    /// Gates the ISO date fast path. The runtime parser builds dates in the provider's calendar,
+    /// so only providers whose calendar is Gregorian may skip it; the invariant culture passes by
+    /// reference without a lookup.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsGregorian(IFormatProvider provider) =>
+        ReferenceEquals(provider, CultureInfo.InvariantCulture) ||
+        DateTimeFormatInfo.GetInstance(provider).Calendar is GregorianCalendar;
+
     /// <summary>The decimal point TryDecimalFast may read for this provider, or 0 where the fast path must not be used.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static byte DecimalPoint(IFormatProvider provider)
@@ -231,7 +242,10 @@
         return false;
     }
 
-    /// <summary>The ISO-8601 round-trip form goes through Utf8Parser; anything else through the system's own parser.</summary>
+    /// <summary>
+    /// The ISO-8601 round-trip form goes through Utf8Parser and the plain ISO-8601 shapes through
+    /// TryIsoDateTimeFast; anything else through the system's own parser.
+    /// </summary>
     private static DateTime DateTimeCore(ReadOnlySpan<byte> s, IFormatProvider provider)
     {
         // 28 bytes is the length of the round-trip 'O' form in UTC: ten date characters, 'T',
@@ -242,6 +256,14 @@
             && consumed == s.Length)
             return value;
 
+        // Without a zone the Kind stays Unspecified and 'Z' makes it Utc, as RoundtripKind does.
+        // A numeric offset would convert to local time, so such fields go to the slow parse.
+        if (IsGregorian(provider) && TryIsoDateTimeFast(s, out var iso, out var zone, out _))
+        {
+            if (zone == IsoZone.None) return iso;
+            if (zone == IsoZone.Utc) return System.DateTime.SpecifyKind(iso, DateTimeKind.Utc);
+        }
+
         // UTF-8 never decodes to more chars than it has bytes, so a field of at most 128 bytes
         // fits here. For longer fields the buffer goes unused, and Math.Min keeps it from growing
         // with the field.
@@ -260,13 +282,24 @@
 
     private static DateTimeOffset DateTimeOffsetCore(ReadOnlySpan<byte> s, IFormatProvider provider)
     {
-        // Short fields are decoded on the stack before the system's parser reads them.
+        // Only a field that names its zone skips the system's parser; without one the runtime
+        // assumes the local offset for that date.
+        if (IsGregorian(provider) && TryIsoDateTimeFast(s, out var iso, out var zone, out var minutes)
+            && zone != IsoZone.None)
+        {
+            var offset = TimeSpan.FromMinutes(minutes);
+            // An instant that falls outside DateTime once the offset is taken off is left to the
+            // runtime parser, which decides how to report it.
+            if ((ulong)(iso.Ticks - offset.Ticks) <= (ulong)System.DateTime.MaxValue.Ticks)
+                return new System.DateTimeOffset(iso, offset);
+        }
+
+        // Other short fields are decoded on the stack before the system's parser reads them.
         if (s.Length <= 128)
         {
             Span<char> chars = stackalloc char[128];
             var length = Encoding.UTF8.GetChars(s, chars);
-            // Unlike DateTimeCore there is no Utf8Parser shortcut, so every field is parsed as
-            // text.
+            // Fields the ISO shortcut above refuses are parsed as text.
             return System.DateTimeOffset.Parse(chars[..length], provider, DateTimeStyles.RoundtripKind);
         }
 
@@ -297,6 +330,106 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Guid Guid(ReadOnlySpan<byte> s, bool hide) =>
         hide ? Hide(s, CultureInfo.InvariantCulture, static (x, p) => GuidCore(x), "Guid") : GuidCore(s);
+
+    /// <summary>How an ISO-8601 field ended, which decides its DateTimeKind or offset.</summary>
+    private enum IsoZone : byte { None, Utc, Offset }
+
+    /// <summary>
+    /// Reads yyyy-MM-dd, optionally followed by 'T' or a space and HH:mm:ss, one to seven fraction
+    /// digits, and a 'Z' or ±HH:mm suffix. The value comes back with Kind Unspecified; zone and
+    /// offsetMinutes say how the field ended. Anything else returns false for the runtime parser.
+    /// </summary>
+    private static bool TryIsoDateTimeFast(ReadOnlySpan<byte> s, out DateTime value, out IsoZone zone, out int offsetMinutes)
+    {
+        value = default;
+        zone = IsoZone.None;
+        offsetMinutes = 0;
+
+        var length = s.Length;
+
+        // 10 bytes is the date alone; 33 is a time with seven fraction digits and an offset.
+        if ((uint)(length - 10) > 23) return false;
+
+        if (!TwoDigits(s, 0, out var century) || !TwoDigits(s, 2, out var years) || s[4] != '-'
+            || !TwoDigits(s, 5, out var month) || s[7] != '-' || !TwoDigits(s, 8, out var day))
+            return false;
+
+        var year = century * 100 + years;
+        if (year == 0 || (uint)(month - 1) > 11 || day == 0 || day > System.DateTime.DaysInMonth(year, month))
+            return false;
+
+        if (length == 10)
+        {
+            value = new System.DateTime(year, month, day);
+            return true;
+        }
+
+        // A time needs HH:mm:ss after a 'T' or a space.
+        if (length < 19 || (s[10] != 'T' && s[10] != ' ')
+            || !TwoDigits(s, 11, out var hour) || s[13] != ':'
+            || !TwoDigits(s, 14, out var minute) || s[16] != ':'
+            || !TwoDigits(s, 17, out var second)
+            || hour > 23 || minute > 59 || second > 59)
+            return false;
+
+        var index = 19;
+        long fraction = 0;
+
+        if (index < length && s[index] == '.')
+        {
+            var start = ++index;
+
+            for (; index < length; ++index)
+            {
+                var digit = s[index] - (uint)'0';
+                if (digit > 9) break;
+
+                fraction = fraction * 10 + digit;
+            }
+
+            // One to seven digits fill the ticks of a second; a bare point or an eighth digit
+            // goes to the slow parse.
+            var count = index - start;
+            if ((uint)(count - 1) > 6) return false;
+
+            for (; count < 7; ++count) fraction *= 10;
+        }
+
+        var rest = length - index;
+        if (rest == 1 && s[index] == 'Z')
+        {
+            zone = IsoZone.Utc;
+        }
+        else if (rest == 6 && (s[index] == '+' || s[index] == '-') && s[index + 3] == ':'
+                 && TwoDigits(s, index + 1, out var offsetHours) && TwoDigits(s, index + 4, out var offsetMins)
+                 && offsetMins <= 59)
+        {
+            // DateTimeOffset holds offsets of at most 14 hours either way.
+            offsetMinutes = offsetHours * 60 + offsetMins;
+            if (offsetMinutes > 14 * 60) return false;
+
+            if (s[index] == '-') offsetMinutes = -offsetMinutes;
+            zone = IsoZone.Offset;
+        }
+        else if (rest != 0)
+        {
+            return false;
+        }
+
+        // The checks above keep every part in range, and the largest result is DateTime.MaxValue.
+        value = new System.DateTime(year, month, day, hour, minute, second).AddTicks(fraction);
+        return true;
+    }
+
+    /// <summary>Reads two ASCII digits at index; the caller guarantees both bytes exist.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool TwoDigits(ReadOnlySpan<byte> s, int index, out int value)
+    {
+        var high = s[index] - (uint)'0';
+        var low = s[index + 1] - (uint)'0';
+        value = (int)(high * 10 + low);
+        return high <= 9 && low <= 9;
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static bool TryInt32Fast(ReadOnlySpan<byte> s, out int value)
